The code that trims the fund amount while a customer types spells out the same whole-dollar formatting, including its "$0" fallback, in two places. That rule should exist only once, so the two trimming cases cannot drift apart. What the customer sees while typing must not change.

The typing handler has two corrections. One applies when the whole-number part has more digits than the floored maximum: it drops the last digit and puts any decimal part back. The other applies when there are more than two decimals: it keeps the first two. Both turn the digits before the point into display text with the same expression: parse with NumberStyles.Currency and the invariant culture, call ToAmountFormat(false) on success, and fall back to "$0" otherwise. The expression sits inline in long lines, so a change to the fallback or the parsing in one branch is easily missed in the other.

I give that rule a small private static method, FormatWholeNumber, which takes the digits and returns the text. Both branches call it, and what remains in each is only what differs: which digits and which decimals to keep. With the formatting gone, the first branch no longer needs to build its string in steps, so the optional decimal part becomes one conditional value. Folding the two branches into a single assignment is tempting, but I leave that alone. When both conditions hold, EntryText is set twice today, and each assignment probably raises the text-changed event again, so merging them could alter what ends up in the entry.

With a five-digit maximum, 123456.7 splits into 123456 and 7. The present lines format 12345 and append ".7"; the new lines pass 12345 to the method and append the same ".7". For .567 the whole part is empty, does not parse, and gives "$0" followed by ".56" both before and after. An over-long amount without a point gets an empty suffix, which matches skipping the append now.

The conditions guarding both branches stay as they are, as do the parse style and culture. A test should pin down an over-long whole part with and without decimals, a third decimal being cut, an empty whole part giving "$0", and an input that meets both conditions, since that last one depends on the order of the two assignments.

@@ -115,18 +115,23 @@
         if (valueArr[0].Length > Math.Floor(RequestFundsVM.MaxFundAmount).ToString().Length)
         {
             var numPart = valueArr[0];
-            string entryFundAmount = decimal.TryParse(numPart.Substring(0, numPart.Length - 1), NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal amt) ? amt.ToAmountFormat(false) : "$0";
-            if (valueArr.Length > 1)
-            {
-                entryFundAmount += "." + valueArr[1];
-            }
-            fundAmountEntry.EntryText = entryFundAmount;
+            string decimalPart = valueArr.Length > 1 ? "." + valueArr[1] : string.Empty;
+            fundAmountEntry.EntryText = FormatWholeNumber(numPart.Substring(0, numPart.Length - 1)) + decimalPart;
         }
 
         if (valueArr.Length > 1 && valueArr[1].Length > 2)
         {
-            fundAmountEntry.EntryText = (decimal.TryParse(valueArr[0], NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal amt) ? amt.ToAmountFormat(false) : "$0") + "." + valueArr[1].Substring(0, 2);
+            fundAmountEntry.EntryText = FormatWholeNumber(valueArr[0]) + "." + valueArr[1].Substring(0, 2);
         }
+    }
+
+    // Formats the digits before the decimal point; text that does not parse, such as an empty
+    // whole part, is shown as "$0".
+    private static string FormatWholeNumber(string digits)
+    {
+        return decimal.TryParse(digits, NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal amount)
+            ? amount.ToAmountFormat(false)
+            : "$0";
     }
 
     private void OnSliderEntryUnfocused(object sender, FocusEventArgs e)
